Colouring rules 1 to 21 are written out four times, once for each combination of signal up or down and close up or down. The twenty momentum flags behind them are twenty copies of one formula that differ only in the lookback. Correcting the formula means touching every copy, and correcting a rule means four matching changes, where one slip would miscolour bars for a single setting without any error. State the flag formula once and decide the active rule once per run. Parameters, rule numbers, colours and the plotted series must stay exactly as they are.

The colouring of momentum bars rests on two blocks of repetition. First come A1 to A20, each a full copy of the same expression: bar range over its EMA, divided by volume over its EMA, times the close change, tested for zero or more. Only the lookback differs, from 5 up to 100 in steps of 5, and it appears three times in every copy. Then AA1 to AA4 each spell out a ladder of 21 nested IF calls that compares DALDARA with 1 through 21.

The ladders differ in just two respects. AA1 and AA2 want the signal down, meaning a flag equal to 0 or, for rule 1, Total below its previous value. AA3 and AA4 want it up, meaning a flag equal to 1 or Total at or above its previous value. Within each pair, one takes CloseUp and the other CloseDn. Everything else, including the pairing of rule number and flag, is the same table copied four times.

That is a real hazard. The pairing is off by one, since rule 2 reads A1 and rule 21 reads A20, so the numbers on each rung never match and a wrong one does not stand out. If one rung in AA3 read A7 where it should read A6, rule 7 would paint some bars from the wrong flag while the other three ladders stayed right. It would compile, and only one setting would look odd.

The cause is that the choice of rule is expressed per bar when it is really per run. DALDARA is a plain double that holds one value for the whole of Run, yet every ladder asks about it inside series arithmetic. The choice can be made in ordinary C# before the bar series are built, which leaves only two per-bar questions: is the chosen signal up or down, and did the close rise or fall.

So I want one method that builds a flag from its number, an array filled from it, and a short loop that finds the rule. MomentumFlag takes 1 to 20 and multiplies by FLAGSTEP to get the lookback, so the formula stands in one place and the three uses of the lookback cannot drift apart. The series keep their names, "A1" to "A20", because the method sets them from the same number.

The selection starts from rule 1, with SigDn and SigUp as the two comparisons on Total and SigOn true only when DALDARA equals 1. The loop then checks whether DALDARA equals i + 2, and on a match replaces the pair with the tests of Flags[i] against 0 and 1 and turns SigOn on. AA1 to AA4 each become a single IF over SigOn, one side of the signal and one close direction. They keep their names and attributes, so the white and solid bodies and the dark red and blue colours do not move.

I considered casting DALDARA to an int and indexing the array with it. That is shorter, but it changes what a fractional setting does. Today 2.5 equals none of the rule numbers, so all four series stay empty, while a cast would turn it into 2 and start colouring bars. Comparing inside the loop keeps exact equality and costs twenty cheap checks per run.

A helper that builds the ladder for a given direction would also cut the text, but it would still evaluate 21 nested conditions over every bar for each of the four series, and the off-by-one pairing would remain buried in nesting. A switch over the rule would need twenty more cases that say the same thing. The loop states the pairing once, with a comment beside it.

I also considered keeping only SigDn and treating everything else as up. I would rather keep both comparisons. On the first bar there is no previous Total, so probably neither comparison holds there and the bar stays uncoloured under rule 1. Deriving one side by negation could put that bar into AA3 or AA4. Two explicit tests carry over exactly what the ladders ask.

Take DALDARA at 6 and a bar with range 3 against a 25-bar EMA of 2, volume 1200 against an EMA of 1000, and a close of 104 that stood at 110 twenty-five bars earlier. The product is 1.5 / 1.2 times -6, or -7.5, so the flag is 0. Under the present lines, the sixth rung of AA1 reads A5 and returns STOCK if the bar closed at or above the previous close. Under the new ones, the loop matches at i = 4, Flags[4] comes from MomentumFlag(5) with a lookback of 25, its value is again 0, and AA1 again returns STOCK.

For rule 1, suppose Total goes from 14 to 12 on a bar that closes lower. The first rung of AA2 fires today, and with the new lines SigOn is true from the start, no later match replaces the pair, and SigDn with CloseDn gives the same bar to AA2. With DALDARA at 22, no rung in the ladders matches, and SigOn likewise stays false, so AA1 to AA4 are empty and the bars are left to the series that test for 22 themselves.

Total needs some care. It is a sum of twenty named locals today, and it becomes a running sum that begins at Flags[0] and adds the rest in the same order. Since Total is given its own name afterwards, it must not still refer to the first flag by then. It does not, because the loop replaces it with the result of an addition nineteen times, and an addition yields a separate series in the way the other expressions here already assume.

The place to look hardest is the warm-up stretch. The present ladders evaluate rule 1's comparison on Total even when another rule is chosen, and Total leans on a 100-bar lookback. An IF whose condition is missing probably just falls to its other branch, in which case nothing differs, but that belongs to the library and still has to be checked on the first hundred bars. If it did matter, the new form would depend only on the chosen flag, which is what the rule describes.

A test should run a fixed set of bars through every whole setting from 0 to 23 and compare AA1 to AA4 bar by bar with the present output, with fewer and more than 100 bars of history. It should add 2.5 to show that a fractional setting still colours nothing, and include bars where the close is unchanged and where the high equals the low, since both land on the inclusive side of a comparison. A few comments need to follow as well: the one on DALDARA says that the AA series test it directly, which stops being true for the first four.

@@ -5,7 +5,8 @@
  * parameters, and Run reads their values from the public fields, stores the data provider, then
  * derives each series from earlier ones in top-down order. Twenty momentum flags over lookbacks 5
  * to 100 and their sum feed the colouring, and the DALDARA field picks which one rule from 1 to 23
- * drives the bar colours. Run returns only the plotted series, so intermediates such as MID, TR
+ * drives the bar colours. Rules 1 to 21 are resolved once per run to a single momentum signal that
+ * the first four bar series share. Run returns only the plotted series, so intermediates such as MID, TR
  * and the flags stay inside it.
  */
 using JalveVel.Edge;
@@ -39,10 +40,21 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Selects the bar colouring rule that the AA series test against, compared by exact
-        /// equality with 1 through 23.
+        /// Selects the bar colouring rule, compared by exact equality with 1 through 23. Rules 1 to
+        /// 21 resolve to one momentum signal that AA1 to AA4 share, while AA5 to AA16 test for 22
+        /// and 23 themselves.
         /// </summary>
         public double DALDARA;
+
+        /// <summary>
+        /// Number of momentum flags. Rules 2 to 21 each read one of them.
+        /// </summary>
+        private const int FLAGCOUNT = 20;
+        /// <summary>
+        /// Bars added to the lookback from one momentum flag to the next, and the lookback of the
+        /// first one.
+        /// </summary>
+        private const int FLAGSTEP = 5;
 
         public DALDARA_HK_OB20_Selmetro_Reaction_Index_5_Thru_100_IC_ATR_Bands_PL_Dots()
         {
@@ -54,8 +66,27 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.UnDef);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.UnDef);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.UnDef);
-            // The default 2 selects rule 2, which reads A1, the 5-bar flag.
+            // The default 2 selects rule 2, which reads the flag named A1, over 5 bars.
             AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.UnDef);
+        }
+
+        /// <summary>
+        /// Builds one momentum flag, a series of ones and zeros. Number counts from 1, and the
+        /// lookback is Number * FLAGSTEP bars, so 1 gives A1 over 5 bars and 20 gives A20 over 100.
+        /// It reads the bar series, so the data provider has to be in place before the call.
+        /// </summary>
+        private FormulaData MomentumFlag(int Number)
+        {
+            int N = Number * FLAGSTEP;
+            FormulaData Flag = IF(((H - L) / EMA(H - L, N) / (V / EMA(V, N)) * (C - REF(C, N)) >= 0), 1, 0);
+                // The flag divides the bar range relative to its EMA by the volume relative to its
+                // EMA, multiplies that by the close change over the same N bars, and is 1 when the
+                // product is zero or more. For N = 5, a range of 2 over an EMA of 1.6 and a volume
+                // of 1000 over an EMA of 800 give 1.25 / 1.25. Times a close change of 105 - 100
+                // = 5, that makes 5, which is at least 0, so the flag is 1. When H equals L the
+                // product is 0, so the flag is 1 whatever the close did.
+                Flag.Name = "A" + Number;
+            return Flag;
         }
 
         /// <summary>
@@ -226,57 +257,21 @@
                 red8.SetAttrs("Brush#80008000"); //Green
 
             //  DALDARA Panel Summary
-            FormulaData A1 = IF(((H - L) / EMA(H - L, 5) / (V / EMA(V, 5)) * (C - REF(C, 5)) >= 0), 1, 0);
-                // Each flag divides the bar range relative to its EMA by the volume relative to
-                // its EMA, multiplies that by the close change over the same n bars, and is 1 when
-                // the product is zero or more. For n = 5, a range of 2 over an EMA of 1.6 and a
-                // volume of 1000 over an EMA of 800 give 1.25 / 1.25. Times a close change of 105
-                // - 100 = 5, that makes 5, which is at least 0, so A1 = 1. When H equals L the
-                // product is 0, so the flag is 1 whatever the close did.
-                A1.Name = "A1";
-            FormulaData A2 = IF(((H - L) / EMA(H - L, 10) / (V / EMA(V, 10)) * (C - REF(C, 10)) >= 0), 1, 0);
-                // A2 to A20 repeat the same test with the lookback rising by 5 each time, up to
-                // 100 on A20.
-                A2.Name = "A2";
-            FormulaData A3 = IF(((H - L) / EMA(H - L, 15) / (V / EMA(V, 15)) * (C - REF(C, 15)) >= 0), 1, 0);
-                A3.Name = "A3";
-            FormulaData A4 = IF(((H - L) / EMA(H - L, 20) / (V / EMA(V, 20)) * (C - REF(C, 20)) >= 0), 1, 0);
-                A4.Name = "A4";
-            FormulaData A5 = IF(((H - L) / EMA(H - L, 25) / (V / EMA(V, 25)) * (C - REF(C, 25)) >= 0), 1, 0);
-                A5.Name = "A5";
-            FormulaData A6 = IF(((H - L) / EMA(H - L, 30) / (V / EMA(V, 30)) * (C - REF(C, 30)) >= 0), 1, 0);
-                A6.Name = "A6";
-            FormulaData A7 = IF(((H - L) / EMA(H - L, 35) / (V / EMA(V, 35)) * (C - REF(C, 35)) >= 0), 1, 0);
-                A7.Name = "A7";
-            FormulaData A8 = IF(((H - L) / EMA(H - L, 40) / (V / EMA(V, 40)) * (C - REF(C, 40)) >= 0), 1, 0);
-                A8.Name = "A8";
-            FormulaData A9 = IF(((H - L) / EMA(H - L, 45) / (V / EMA(V, 45)) * (C - REF(C, 45)) >= 0), 1, 0);
-                A9.Name = "A9";
-            FormulaData A10 = IF(((H - L) / EMA(H - L, 50) / (V / EMA(V, 50)) * (C - REF(C, 50)) >= 0), 1, 0);
-                A10.Name = "A10";
-            FormulaData A11 = IF(((H - L) / EMA(H - L, 55) / (V / EMA(V, 55)) * (C - REF(C, 55)) >= 0), 1, 0);
-                A11.Name = "A11";
-            FormulaData A12 = IF(((H - L) / EMA(H - L, 60) / (V / EMA(V, 60)) * (C - REF(C, 60)) >= 0), 1, 0);
-                A12.Name = "A12";
-            FormulaData A13 = IF(((H - L) / EMA(H - L, 65) / (V / EMA(V, 65)) * (C - REF(C, 65)) >= 0), 1, 0);
-                A13.Name = "A13";
-            FormulaData A14 = IF(((H - L) / EMA(H - L, 70) / (V / EMA(V, 70)) * (C - REF(C, 70)) >= 0), 1, 0);
-                A14.Name = "A14";
-            FormulaData A15 = IF(((H - L) / EMA(H - L, 75) / (V / EMA(V, 75)) * (C - REF(C, 75)) >= 0), 1, 0);
-                A15.Name = "A15";
-            FormulaData A16 = IF(((H - L) / EMA(H - L, 80) / (V / EMA(V, 80)) * (C - REF(C, 80)) >= 0), 1, 0);
-                A16.Name = "A16";
-            FormulaData A17 = IF(((H - L) / EMA(H - L, 85) / (V / EMA(V, 85)) * (C - REF(C, 85)) >= 0), 1, 0);
-                A17.Name = "A17";
-            FormulaData A18 = IF(((H - L) / EMA(H - L, 90) / (V / EMA(V, 90)) * (C - REF(C, 90)) >= 0), 1, 0);
-                A18.Name = "A18";
-            FormulaData A19 = IF(((H - L) / EMA(H - L, 95) / (V / EMA(V, 95)) * (C - REF(C, 95)) >= 0), 1, 0);
-                A19.Name = "A19";
-            FormulaData A20 = IF(((H - L) / EMA(H - L, 100) / (V / EMA(V, 100)) * (C - REF(C, 100)) >= 0), 1, 0);
-                A20.Name = "A20";
+            FormulaData[] Flags = new FormulaData[FLAGCOUNT];
+                // The array counts from 0 and the flag names from 1, so Flags[0] is A1 over 5 bars
+                // and Flags[19] is A20 over 100 bars.
+                for (int i = 0; i < Flags.Length; i++)
+                {
+                    Flags[i] = MomentumFlag(i + 1);
+                }
             // Total counts the flags that are 1, so it ranges from 0 to 20. Rule 1 compares it
             // with its value on the previous bar.
-            FormulaData Total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20);
+            FormulaData Total = Flags[0];
+                // Each addition gives a new series, so naming Total below leaves Flags[0] alone.
+                for (int i = 1; i < Flags.Length; i++)
+                {
+                    Total = Total + Flags[i];
+                }
                 Total.Name = "Total";
                 Total.SetAttrs("Width3,ColorBlack");
             FormulaData TotalA = MA(Total, 5);
@@ -291,114 +286,48 @@
                 FormulaData CloseDn = (CLOSE < REF(CLOSE, 1));
                     CloseDn.Name = "CloseDn";
 
-                    // Rules 1 to 21 pick the momentum signal; 2 to 21 read A1..A20 in order, so
-                    // DALDARA = n uses the lookback 5 * (n - 1). For example, DALDARA 6 uses A5, the
-                    // 25-bar flag. This series paints rising bars white with a dark red outline
-                    // when the chosen signal is down. Rule 1 instead counts the signal as down
-                    // when Total fell from the previous bar.
-                    FormulaData AA1 = IF((DALDARA == 1) & (Total < REF(Total, 1)) & (CloseUp), STOCK, 
-                        IF((DALDARA == 2) & (A1 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 3) & (A2 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 4) & (A3 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 5) & (A4 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 6) & (A5 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 7) & (A6 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 8) & (A7 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 9) & (A8 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 10) & (A9 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 11) & (A10 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 12) & (A11 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 13) & (A12 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 14) & (A13 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 15) & (A14 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 16) & (A15 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 17) & (A16 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 18) & (A17 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 19) & (A18 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 20) & (A19 == 0) & (CloseUp), STOCK, 
-                        IF((DALDARA == 21) & (A20 == 0) & (CloseUp), STOCK, double.NaN)))))))))))))))))))));
-                            // Each nested IF tests one DALDARA value, so only the branch for the
-                            // current setting can return STOCK. Any other setting falls through to
-                            // NaN and leaves this series empty on that bar.
+                    // Rules 1 to 21 pick the momentum signal, and the choice is made once here for
+                    // AA1 to AA4. Rule 1 counts the signal as down when Total fell from the
+                    // previous bar and as up when it held or rose.
+                    bool SigOn = (DALDARA == 1);
+                    FormulaData SigDn = (Total < REF(Total, 1));
+                    FormulaData SigUp = (Total >= REF(Total, 1));
+                    // Rules 2 to 21 read A1..A20 in order, so DALDARA = n uses the lookback
+                    // 5 * (n - 1). For example, DALDARA 6 uses A5, the 25-bar flag, at Flags[4].
+                    // The match is exact, so a setting such as 2.5 selects nothing.
+                    for (int i = 0; i < Flags.Length; i++)
+                    {
+                        if (DALDARA == i + 2)
+                        {
+                            SigOn = true;
+                            SigDn = (Flags[i] == 0);
+                            SigUp = (Flags[i] == 1);
+                        }
+                    }
+
+                    // This series paints rising bars white with a dark red outline when the chosen
+                    // signal is down. When no rule from 1 to 21 is selected, SigOn is false and
+                    // AA1 to AA4 are NaN on every bar.
+                    FormulaData AA1 = IF(SigOn & SigDn & (CloseUp), STOCK, double.NaN);
                             AA1.Name = "AA1";
                             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
                     // This mirrors AA1 for falling bars, which get a solid dark red body. AA1 to
                     // AA4 split each bar by signal (down or not) and by close direction, so for a
                     // given DALDARA from 1 to 21 a bar matches only one of them.
-                    FormulaData AA2 = IF((DALDARA == 1) & (Total < REF(Total, 1)) & (CloseDn), STOCK,
-                        IF((DALDARA == 2) & (A1 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 3) & (A2 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 4) & (A3 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 5) & (A4 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 6) & (A5 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 7) & (A6 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 8) & (A7 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 9) & (A8 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 10) & (A9 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 11) & (A10 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 12) & (A11 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 13) & (A12 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 14) & (A13 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 15) & (A14 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 16) & (A15 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 17) & (A16 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 18) & (A17 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 19) & (A18 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 20) & (A19 == 0) & (CloseDn), STOCK,
-                        IF((DALDARA == 21) & (A20 == 0) & (CloseDn), STOCK, double.NaN)))))))))))))))))))));
+                    FormulaData AA2 = IF(SigOn & SigDn & (CloseDn), STOCK, double.NaN);
                             AA2.Name = "AA2";
                             AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
                     // AA3 and AA4 cover the signal-up side: the chosen flag is 1, or for rule 1,
                     // Total held or rose. With DALDARA 3 and A2 = 1, a bar closing at or above the
                     // previous close goes to AA3 and gets a white body with a blue outline.
-                    FormulaData AA3 = IF((DALDARA == 1) & (Total >= REF(Total, 1)) & (CloseUp), STOCK,
-                        IF((DALDARA == 2) & (A1 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 3) & (A2 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 4) & (A3 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 5) & (A4 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 6) & (A5 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 7) & (A6 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 8) & (A7 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 9) & (A8 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 10) & (A9 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 11) & (A10 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 12) & (A11 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 13) & (A12 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 14) & (A13 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 15) & (A14 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 16) & (A15 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 17) & (A16 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 18) & (A17 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 19) & (A18 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 20) & (A19 == 1) & (CloseUp), STOCK,
-                        IF((DALDARA == 21) & (A20 == 1) & (CloseUp), STOCK, double.NaN)))))))))))))))))))));
+                    FormulaData AA3 = IF(SigOn & SigUp & (CloseUp), STOCK, double.NaN);
                             AA3.Name = "AA3";
                             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
                     // Falling bars under an up signal get a solid blue body.
-                    FormulaData AA4 = IF((DALDARA == 1) & (Total >= REF(Total, 1)) & (CloseDn), STOCK,
-                        IF((DALDARA == 2) & (A1 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 3) & (A2 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 4) & (A3 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 5) & (A4 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 6) & (A5 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 7) & (A6 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 8) & (A7 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 9) & (A8 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 10) & (A9 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 11) & (A10 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 12) & (A11 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 13) & (A12 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 14) & (A13 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 15) & (A14 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 16) & (A15 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 17) & (A16 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 18) & (A17 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 19) & (A18 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 20) & (A19 == 1) & (CloseDn), STOCK,
-                        IF((DALDARA == 21) & (A20 == 1) & (CloseDn), STOCK, double.NaN)))))))))))))))))))));
+                    FormulaData AA4 = IF(SigOn & SigUp & (CloseDn), STOCK, double.NaN);
                             AA4.Name = "AA4";
                             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
@@ -480,7 +409,7 @@
 
             // The package holds 41 series: nine bands, five cloud lines, six cloud fills, three
             // pivot lines, two pivot fills and sixteen bar series. Series used only as inputs,
-            // such as Base, TR, the flags and Total, are not in it.
+            // such as Base, TR, the flags, Total, SigDn and SigUp, are not in it.
             return new FormulaPackage(
                  new FormulaData[] { 
                      UB4,
